Schema type names can be turned into status item types, but there is no way back. Code that writes an item description out as schema text has to invent its own mapping, and nothing guarantees that the reader accepts the result. Long strings are worse off, because no schema name stands for them at all. An item, or a bare item type, should be able to give a type name that reads back as the same type, and "longstring" should be an accepted name. A type without a name should fail with ConsoleException. Names accepted today must keep their meaning.

The class translates in one direction only. GetStatusItemTypeFromString takes a name from a schema and gives a StatusItemType, and ItemType hands that value back. Nothing turns it into text again. Someone who has a StatusItemInfo and wants to write its type has the enum value and the obsolete Type property, whose own comment admits that both string kinds come out as System.String.

The natural workarounds do not hold up. Calling ToString on the enum would give something like "_Int32", which is not among the keys I can see and differs in form from both documented styles, "int32" and "System.Int32". Going through Type and its full name reads back for ordinary types, but it leans on an obsolete member and turns _LongString into a plain string. Either way the writer is guessing at a table that this class owns.

So the reverse mapping belongs beside the table. I want a public static GetStringFromStatusItemType that takes a StatusItemType, named as the mirror of the existing method, and a GetSchemaTypeName on the instance that passes m_statusItemType to it. The static form serves code that holds only a type, and the instance form keeps the common case short. The second has no logic of its own, so the two cannot drift apart.

I do not derive the reverse result by searching the dictionary. Several keys share one value: the existing comment says "int32" and "System.Int32" both give _Int32, and the table also has "int" for backward compatibility. A search would return whichever key came first, making the written name depend on the order of the assignments. A switch states the preferred name for each type openly, and it also avoids having to build the lazy table before a type can be written.

For types with a short name I return the short one. Guid and char are different, since the present table knows them only as "System.Guid" and "System.Char". I could add "guid" and "char" as new keys, but a reader built before this change would refuse them, while it already takes the full names. Writing the names that work today is the more compatible choice, even if the set looks slightly uneven.

_LongString does need a new key, because the comment on the lookup says that no name maps to it. Returning "string" would be accepted by every reader but would silently change the type on the way back, which is the very loss I want to avoid. Hence "longstring", in lower case like the other short names, in both the table and the switch. Older readers will reject that one name, so whoever starts writing it has to make sure the receiving side is updated too.

Take an item whose ItemType is _LongString. Today the only textual route through this class is Type, which gives System.String, and reading "System.String" yields _String. With the change, GetSchemaTypeName gives "longstring" and GetStatusItemTypeFromString("longstring") gives _LongString again. Today that same call throws ConsoleException, as the comment after the table says unknown names do. This is the one input to the existing lookup that gets a different answer.

A second example is the legacy spelling. Reading "int" gives _Int32 now and still does afterwards. Writing that type gives "int32", not "int", and reading "int32" gives _Int32. The guarantee is therefore about the type, not the spelling: a name may be normalised on its way through, but its meaning survives. I say this in the method comment so that nobody expects a byte-for-byte copy of the schema text.

The awkward case is StatusItemType.invalid, or any enum value without a case in the switch. Type answers null there, and I considered following it. A null written into a type attribute would only surface later, though, when somebody tries to read it, far from the item that caused it. The forward lookup already treats an unknown name as a ConsoleException, so the reverse does the same and puts the offending value in the message. Since reading the name can now fail, I make the instance member a method rather than a property.

Existing callers should not notice much. The event receiver, the workstation message parser and the status generator all pass a type attribute to GetStatusItemTypeFromString, and every key already there keeps its value. Their only difference is that "longstring" is let through. Whether the code behind them handles _LongString values as well as plain strings still has to be checked before anyone sends such items, though the type itself is not new.

Some comments need to follow. The lookup comment would become false where it says no name maps to _LongString, so it now describes "longstring" and leaves the point about Guid and char as it is. The overview at the top should mention both directions. The comment on Type stays true, but it is where a reader learns that the string kinds are merged, so a pointer to the new method is useful there.

A test should walk the eleven named types and check that feeding each written name to the lookup returns the same type. It should pin the exact names as well, because they end up in text that other components read: "int32" for _Int32, "System.Guid" for _Guid, "longstring" for _LongString. Beyond that, "int" should still read as _Int32 and "Int32" should still throw, and an item holding StatusItemType.invalid should throw ConsoleException from GetSchemaTypeName while still being constructible.

@@ -4,7 +4,9 @@
  * constructors fill these fields. Two take the type as a StatusItemType value, and one converts a
  * .NET Type through GetStatusItemTypeFromDotNetType, which StatusItem also calls.
  * GetStatusItemTypeFromString turns schema type names into the same enum using a static table
- * built on first use. After construction only DefaultMmcColumnWidth can change.
+ * built on first use. GetStringFromStatusItemType goes the other way and gives the name to write
+ * into a schema; GetSchemaTypeName does this for one item. After construction only
+ * DefaultMmcColumnWidth can change.
  */
 using System;
 using Obvilix.Console.Common;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Maps the enum back to a .NET type. Both string kinds give System.String, so _LongString
-        /// can't be told apart in the result, and invalid or any unlisted value gives null.
+        /// can't be told apart in the result, and invalid or any unlisted value gives null. Use
+        /// GetSchemaTypeName for a textual form that keeps the two string kinds apart.
         /// </summary>
         [Obsolete("Please use ItemType instead")]
         public System.Type Type
@@ -84,6 +87,17 @@
         public StatusItemType ItemType
         {
             get { return m_statusItemType; }
+        }
+
+        /// <summary>
+        /// Gives the schema type name of this item, in a form that GetStatusItemTypeFromString
+        /// reads back as the same ItemType. This is a method and not a property because it throws
+        /// ConsoleException when the item type has no name, as for an item that was built from an
+        /// unsupported .NET type.
+        /// </summary>
+        public string GetSchemaTypeName()
+        {
+            return GetStringFromStatusItemType(m_statusItemType);
         }
 
         public StatusItemOptions Options
@@ -259,7 +273,9 @@
         /// <summary>
         /// Looks the name up case-sensitively. Both short schema names like "int32" and full names
         /// like "System.Int32" give _Int32, but "Int32" is not a key and throws. Guid and char are
-        /// reachable only by their full names, and no name maps to _LongString.
+        /// reachable only by their full names. _LongString is reachable only as "longstring",
+        /// because it has no .NET type of its own; "string" and "System.String" give _String.
+        /// Every name returned by GetStringFromStatusItemType must be a key here.
         /// </summary>
         public static StatusItemType GetStatusItemTypeFromString(string typeName)
         {
@@ -288,6 +304,8 @@
                 m_statusTypesDict["System.Guid"] = StatusItemType._Guid;
                 m_statusTypesDict["System.Char"] = StatusItemType._Char;
                 m_statusTypesDict["int"] = StatusItemType._Int32; // for backward compatibility
+                // no .NET type name stands for long strings, so they only have a schema name
+                m_statusTypesDict["longstring"] = StatusItemType._LongString;
             }
 
             // Unknown names throw ConsoleException instead of returning invalid, so the initial
@@ -303,5 +321,34 @@
             }
             return itemType;
         }
+
+        /// <summary>
+        /// The reverse of GetStatusItemTypeFromString: reading the returned name gives the same
+        /// type again. Where several names stand for one type, the short schema name is returned,
+        /// so a type that was read from "int" or "System.Int32" is written as "int32". Guid and
+        /// char have no short name and are returned as "System.Guid" and "System.Char".
+        /// Throws ConsoleException for invalid and for any value without a name.
+        /// </summary>
+        public static string GetStringFromStatusItemType(StatusItemType type)
+        {
+            // An explicit list, because the lookup table has more than one name for most types
+            // and does not say which of them is preferred.
+            switch (type)
+            {
+                case StatusItemType._Bool: return "bool";
+                case StatusItemType._Int16: return "int16";
+                case StatusItemType._Int32: return "int32";
+                case StatusItemType._Int64: return "int64";
+                case StatusItemType._Float: return "float";
+                case StatusItemType._Double: return "double";
+                case StatusItemType._String: return "string";
+                case StatusItemType._LongString: return "longstring";
+                case StatusItemType._DateTime: return "datetime";
+                case StatusItemType._Guid: return "System.Guid";
+                case StatusItemType._Char: return "System.Char";
+                default:
+                    throw new ConsoleException("no schema type name for status item type: " + type);
+            }
+        }
     }
 }
